On the report pages the week days box offers one check per day and nothing else, so choosing every day, or Monday to Friday, takes five to seven clicks, and clearing the choice takes as many again. A page should be able to ask for a box that also has "Every day", "Working days" and "Weekend" checks. Each shows as ticked only when all its days are chosen, and ticking or unticking it sets or clears those days together. Changing a single day must never disturb the others. Pages that do not ask keep today's box.

The week days box is built by `CreateWeekDaysBox`, which makes one `CscCheckEdit` per day that `WeekDayEditor.ToDaysOfWeek(WeekDays.All)` yields. Each check is named after the box plus the day, shows `day.ToString()` and carries its flag in `Tag`. `BindWeekDays` then binds every check in the array to the same `WeekDays` property, each through its own flag. That is correct, but the only unit the user can work with is a single day.

The common choices for a schedule are whole sets: the full week, the working week, the weekend. From an empty value the working week costs five clicks today and the full week seven. Since the property is already a flags value, a set of days is just a wider mask, so what is missing is a control that carries such a mask, not any new state in the view models.

That points to the cheapest design: a group check is the same kind of check with several flags in its `Tag`. The read side, `x.HasFlag(...)`, already means "all of these flags are set" when given a combined mask, which is exactly when "Working days" should look ticked. The write side, `current | ...` when turned on, also already adds a whole mask. So group checks can travel in the same `days` array and go through the same `BindWeekDays`, and a page needs no second binding call.

The alternative is to hand the group checks back through another out parameter with a separate binding method. I decide against it: every page would have to hold a second field and remember a second call, while the two binding methods would differ in nothing. The price of one array is that its length depends on what the page asks for, so the parameter comment has to say that the groups are included.

The one line that does not carry over safely is the clearing half, `current & ~day`. For a single day it is harmless, because clearing a flag that is already clear changes nothing. For a group it is not. Suppose the whole week is chosen and the user unticks Saturday. The property becomes Monday to Friday plus Sunday, and "Every day" should now display as unticked. If the binding writes a refreshed editor value back to the model, that check delivers false, and the present formula computes the current value without all seven days, which is nothing at all. One click on Saturday would empty the schedule.

I do not know for certain whether `AddBinding` writes back after a refresh, and the converter should not depend on the answer. So clearing gets a condition: the flags are removed only when the current value has all of them, otherwise the current value is returned as it is. In the Saturday example the value no longer has every flag of "Every day", so the late false leaves Monday to Friday plus Sunday alone. A genuine click that unticks a group can only start from a ticked check, which means all its days are set, so the condition holds and the days go away together.

For single days the result is the same as before. With Monday and Tuesday chosen, unticking Tuesday gives Monday under the present line, and under the new one too, since the value has the Tuesday flag and loses it. Unticking a day that is not set returns the value unchanged in both cases. The turning-on side needs no such care: when Saturday and then Sunday are ticked by hand, "Weekend" becomes ticked, and a write-back of true merely adds flags that are already present.

Groups overlap, and this works out by itself. From the full week, unticking "Working days" leaves Saturday and Sunday, so "Weekend" stays ticked and "Every day" goes off. Ticking "Working days" again restores the full week and "Every day" with it. No group has to know about another, because each one reads its own mask from the shared property.

What does need checking is refresh. Today a click on one check never alters what another check should show, so a missing change notification could go unnoticed. With groups, one click moves several checks, and they only follow if the view model raises a change for the property and the bindings listen to it. That is probably the case in a binding helper that takes a model and a selector, but the first page that asks for groups should confirm it before relying on the box.

The groups have to be opt-in. A page may count or lay out the checks it receives, and an unasked-for row of extra controls changes how it looks. A trailing optional parameter that defaults to false keeps existing calls compiling and gives them the same checks, with the same names, texts, tags and order. The group checks come after the days, so the day positions in the array hold either way. Their names take the box name plus `EveryDay`, `WorkingDays` or `Weekend`, which do not clash with day names.

The weekend is fixed as Saturday and Sunday, and the working days are `WeekDays.All` without it, so the two always add up to the full week. Taking the weekend from the user's culture is tempting, but the same stored report would then show different groups on different machines, and the standard library has no direct answer for it anyway. The captions are plain English, which matches the day texts, since `ToString` on a day gives its English name. In the binding loop the local called `day` may now hold several days, so I rename it to `flags`.

A test should pin the default box first: seven checks, each with a single day's flag. With groups there are ten, the last three tagged with the full week, Monday to Friday, and Saturday plus Sunday. On a bound model, ticking "Working days" from an empty value gives Monday to Friday and unticking it gives an empty value again. The most important case is the full week with Saturday unticked, which must end as the other six days and not as an empty value.

@@ -18,6 +18,11 @@
     /// </summary>
     internal static class ReportPageBindings
     {
+        private static readonly WeekDays Weekend =
+            WeekDayEditor.ToWeekDays(new[] { DayOfWeek.Saturday, DayOfWeek.Sunday });
+
+        private static readonly WeekDays WorkingDays = WeekDays.All & ~Weekend;
+
         /// <summary>
         /// The selector x => ((model type)x).name.
         /// </summary>
@@ -79,32 +84,72 @@
                 x => x is DateTime time ? time.TimeOfDay : TimeSpan.Zero);
         }
 
-        public static CscWrapper CreateWeekDaysBox(string name, string caption, out CscCheckEdit[] days)
+        /// <summary>
+        /// A box with a check per day, each tagged with its day's flag. With groups, three more
+        /// checks follow the days: every day, the working days and the weekend, each tagged with
+        /// the flags of all its days.
+        /// </summary>
+        /// <param name="name">The name of the box, and the prefix of the names of its checks.</param>
+        /// <param name="caption">The caption of the box.</param>
+        /// <param name="days">All checks of the box, the groups included, as
+        /// <see cref="BindWeekDays{TModel}"/> takes them.</param>
+        /// <param name="withGroups">Whether the box has the group checks.</param>
+        public static CscWrapper CreateWeekDaysBox(string name, string caption, out CscCheckEdit[] days, bool withGroups = false)
         {
             var panel = new CscFlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
             days = WeekDayEditor.ToDaysOfWeek(WeekDays.All)
-                .Select(day => new CscCheckEdit { Name = name + day, Text = day.ToString(), Tag = WeekDayEditor.ToWeekDays(new[] { day }), AutoSize = true })
+                .Select(day => CreateWeekDaysCheck(name + day, day.ToString(), WeekDayEditor.ToWeekDays(new[] { day })))
                 .ToArray();
+            if (withGroups)
+            {
+                days = days.Concat(CreateGroupChecks(name)).ToArray();
+            }
+
             panel.Controls.AddRange(days);
             var wrapper = new CscWrapper { Name = name, Caption = caption, Dock = DockStyle.Top, AutoSize = true };
             wrapper.Panel.Controls.Add(panel);
             return wrapper;
         }
 
+        private static CscCheckEdit[] CreateGroupChecks(string name)
+        {
+            return new[]
+            {
+                CreateWeekDaysCheck(name + "EveryDay", "Every day", WeekDays.All),
+                CreateWeekDaysCheck(name + "WorkingDays", "Working days", WorkingDays),
+                CreateWeekDaysCheck(name + "Weekend", "Weekend", Weekend)
+            };
+        }
+
+        private static CscCheckEdit CreateWeekDaysCheck(string name, string text, WeekDays flags)
+        {
+            return new CscCheckEdit { Name = name, Text = text, Tag = flags, AutoSize = true };
+        }
+
         /// <summary>
-        /// Each check shows and sets its own day's flag of the WeekDays property.
+        /// The days without the flags, or the days as they are when they lack some of the flags.
+        /// A group check goes off as soon as one of its days does; that must not clear the others.
+        /// </summary>
+        private static WeekDays ClearWeekDays(WeekDays current, WeekDays flags)
+        {
+            return current.HasFlag(flags) ? current & ~flags : current;
+        }
+
+        /// <summary>
+        /// Each check shows and sets the flags it is tagged with in the WeekDays property: its own
+        /// day's, or those of all days of its group. A group is checked when all its days are set.
         /// </summary>
         public static void BindWeekDays<TModel>(ControlBindings bindings, CscCheckEdit[] days, TModel model, string property)
         {
             foreach (var check in days)
             {
-                var day = (WeekDays)check.Tag;
+                var flags = (WeekDays)check.Tag;
                 bindings.AddBinding(check, x => x.EditValue, model, Member<TModel, WeekDays>(model, property),
-                    x => (object)x.HasFlag(day),
+                    x => (object)x.HasFlag(flags),
                     x =>
                     {
                         var current = (WeekDays)Get(model, property);
-                        return x is bool on && on ? current | day : current & ~day;
+                        return x is bool on && on ? current | flags : ClearWeekDays(current, flags);
                     });
             }
         }
